When this joint cannot be built, the user gets a bare "Unable to generate geometry." or an unexplained runtime crash. Examples are an index error when the edge has fewer than two parts, or a cast or null error when a part has no cross-section path. Nothing says which part failed or why.

Every failure in building the cross section or the solid should raise the joint's invalid-joint error for the edge. The message should name the part involved and the actual cause:
- the profile was never generated;
- a side could not be extruded;
- the sides did not join, or joined into several pieces;
- too few parts;
- mid-planes not meeting the base plane;
- a missing path.

That lets users fix their model.

Today `GetGeometry` has exactly one user-facing message. The join step calls `Brep.JoinBreps` on the extruded profile sides. If the result is null or has anything other than one Brep, it throws `EndoskeletonExceptions_InvalidJoint` with "Unable to generate geometry." and the `EdgeIndex`. Those are two different situations folded into one vague sentence, and neither the part index nor the piece count is reported.

A user looking at that message in the viewport cannot tell which of the two plates is at fault. They also cannot tell whether the profile is simply too fine for the tolerance or falls apart into disconnected shells.

Several other failure paths in this class never reach that message at all. `GetGeometry` reads `JointProfiles[index]` directly. If the cross section has not been generated yet, or was generated for a different pair of parts, that lookup probably fails with a key-not-found or null-reference error that mentions neither the joint nor the edge. Yet the file header states that the cross section must be generated first.

The extrusion lambda calls `Surface.CreateExtrusion(...).ToBrep()` on every segment. `CreateExtrusion` returns null when a curve cannot be extruded, for instance a degenerate zero-length segment. The chained `ToBrep()` then becomes a null-reference crash deep inside the `SelectMany`.

In `GenerateCrossSection` the same pattern repeats. `parts[1]` is read without checking how many parts the edge has, so an edge with one part ends in an index-out-of-range error. The reversal for an odd `Config` does not help, because reversing a one-element array changes nothing.

The `Intersection.PlanePlanePlane` call ignores its boolean result. When the two mid-planes and `BasePlane` do not meet in one point, the method carries on with whatever origin came back, and everything after it is built around a meaningless point.

The axes are read through a hard cast, `((CrossSectionPath)miteredMap.GetPathByKey(...)).Axis`. A missing path becomes a null reference, and a path of another type becomes an invalid-cast error.

My aim is that each of these paths raises the same exception type the joint already uses, with the same `EdgeIndex`, and with a message of the form "Unable to generate <stage>: <cause>". The stage is either "geometry for part N" or "the cross section". The existing message starts with "Unable to generate geometry", so the new ones read as more specific versions of it rather than a new vocabulary.

To keep the wording consistent across all seven sites, I add a small private helper, `InvalidJoint(stage, reason)`. It builds the exception with `EdgeIndex` and returns it, and each site writes `throw InvalidJoint(...)`. Returning instead of throwing inside the helper keeps the `throw` visible at the call site, so the compiler still knows control does not fall through.

The extrusion gets a second small helper, `ExtrudeSide(side, part, partIndex)`. It performs the same `CreateExtrusion` along `part.BottomPlane.Normal * part.Thickness` and converts the surface to a Brep. It also checks the surface for null and names the part and its thickness. The two branches of the lambda, split polyline segments and whole curves, both call it, so the extrusion vector is written once instead of twice. The extruded geometry itself is unchanged.

I considered leaving the hard cast and wrapping the whole body of `GenerateCrossSection` in a catch that rethrows as an invalid joint. That would hide which step failed and would also swallow genuine programming errors from the profile code, so explicit checks at each point are better.

For the join result, I split the old condition. A null or empty array means the sides could not be joined at all, and the message states the `PlanarityTolerance` used. More than one array entry means the profile fell apart, and the message states how many pieces came out. A profile whose sides join into 3 shells on part 1 today yields "Unable to generate geometry." Afterwards it yields "Unable to generate geometry for part 1: the extruded profile sides join into 3 separate pieces instead of one closed solid." The accompanying comment describing the failure condition has to be rewritten so it no longer says both cases raise the same exception text.

For the profile lookup I check `JointProfiles == null || !JointProfiles.ContainsKey(index)` before indexing. `JointProfiles` is assigned a `Dictionary<int, IProfile>` in this class, so `ContainsKey` is available on it, and probably on whatever dictionary interface the base class declares. The message says the cross section has not been generated for that part.

In `GenerateCrossSection` the part-count check is `parts.Length < 2`, not `!= 2`. Edges with more parts currently go through and use the first two after the optional reversal, and I do not want to start rejecting those. For an edge with a single part, today `parts[1]` throws an index-out-of-range error. Afterwards the user reads "Unable to generate the cross section: a custom profile joint needs two parts, but edge 0 has 1."

For the intersection, I keep the parallel branch exactly as it is. In the non-parallel branch I throw when `PlanePlanePlane` returns false, naming both part indices, and I update the comment above to say so. For the axes I switch to `as CrossSectionPath` and check both results. The message names whichever part lacks a usable path, A first if both are missing.

Nothing changes for well-formed joints. The same Breps come out in the same order, the boundaries are still flipped for `JointEnd.End`, and the same exception type carries the same edge index.

The only differences a caller will notice are these. The old "Unable to generate geometry." message now carries a part index and cause. Some crashes with framework exceptions become `EndoskeletonExceptions_InvalidJoint`. An unsolvable intersection now stops the joint instead of silently producing geometry around a bad origin.

The existing coplanar and L-shaped pair tests construct the joint with two parts and a generated profile, so they should pass untouched.

New tests should pin down two things. First, a single-part edge makes `GenerateCrossSection` throw the invalid-joint exception with a message containing "needs two parts". Second, calling `GetGeometry` on a non-flat joint before the cross section is generated throws the invalid-joint exception rather than a key error.

@@ -38,6 +38,8 @@
                 return base.GetGeometry(startSolver, endSolver, out top, out bottom, ref messenger);
 
             var index = startSolver.PartIndex;
+            if (JointProfiles == null || !JointProfiles.ContainsKey(index))
+                throw InvalidJoint($"geometry for part {index}", "the cross section has not been generated for this part yet.");
             var rawProfile = JointProfiles[index];
 
             // ToPoly_Curve yields a sequence of curves, which the extrusion step below walks
@@ -56,18 +58,21 @@
                 {
                     // Polylines are split into single segments, so each flat side becomes its own
                     // extrusion; other curves are extruded whole.
-                    return c.DuplicateSegments().Select(cc => Surface.CreateExtrusion(cc, part.BottomPlane.Normal * part.Thickness).ToBrep());
+                    return c.DuplicateSegments().Select(cc => ExtrudeSide(cc, part, index));
                 }
 
-                return new Brep[] { Surface.CreateExtrusion(c, part.BottomPlane.Normal * part.Thickness).ToBrep() };
+                return new Brep[] { ExtrudeSide(c, part, index) };
             });
 
             var breps = Brep.JoinBreps(extrusions.ToArray(), PlanarityTolerance);
 
-            // The pieces must join into exactly one Brep within PlanarityTolerance; a null result
-            // or several pieces raise an invalid-joint exception with EdgeIndex.
-            if (breps == null || breps.Length != 1)
-                throw new EndoskeletonExceptions_InvalidJoint("Unable to generate geometry.",EdgeIndex);
+            // The pieces must join into exactly one Brep within PlanarityTolerance. A failed join
+            // and a join into several pieces each raise an invalid-joint exception with EdgeIndex,
+            // naming the part and the cause.
+            if (breps == null || breps.Length == 0)
+                throw InvalidJoint($"geometry for part {index}", $"the extruded profile sides could not be joined within a tolerance of {PlanarityTolerance}.");
+            if (breps.Length != 1)
+                throw InvalidJoint($"geometry for part {index}", $"the extruded profile sides join into {breps.Length} separate pieces instead of one closed solid.");
 
             var brep = breps[0];
 
@@ -105,6 +110,8 @@
             // An odd Config swaps which part is A and which is B.
             var reverseParts = this.Config % 2 == 1;
             Part[] parts = this.Parts.Values.ToArray();
+            if (parts.Length < 2)
+                throw InvalidJoint("the cross section", $"a custom profile joint needs two parts, but edge {EdgeIndex} has {parts.Length}.");
             if (reverseParts)
                 Array.Reverse(parts);
             var partA = parts[0];
@@ -123,19 +130,27 @@
             Point3d originPoint = Point3d.Unset;
 
             // IsParallelTo returns 0 when the normals are neither parallel nor antiparallel. The
-            // origin is then the point where both mid-planes cross BasePlane. Parallel mid-planes
-            // have no such point, so the origin becomes the point on A's mid-plane nearest
-            // StartPoint.
+            // origin is then the point where both mid-planes cross BasePlane; if they do not cross
+            // it in a single point the joint is reported invalid. Parallel mid-planes have no such
+            // point, so the origin becomes the point on A's mid-plane nearest StartPoint.
             if (topA_Plane.Normal.IsParallelTo(topB_Plane.Normal, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) == 0)
-                Intersection.PlanePlanePlane(topA_Plane, topB_Plane, BasePlane, out originPoint);
+            {
+                if (!Intersection.PlanePlanePlane(topA_Plane, topB_Plane, BasePlane, out originPoint))
+                    throw InvalidJoint("the cross section", $"the mid-planes of parts {partA.PartIndex} and {partB.PartIndex} do not meet the joint's base plane in a single point.");
+            }
             else
                 originPoint = topA_Plane.ClosestPoint(StartPoint);
 
             // The mitered map is used here only to read each part's axis.
             var miteredMap = CrossSectionFactory.CreateMiteredManifoldMap(ref messenger, parts, this, this.JoinCoplanarParts,0,Math.PI);
 
-            var axisA = ((CrossSectionPath)miteredMap.GetPathByKey(partA.PartIndex)).Axis;
-            var axisB = ((CrossSectionPath)miteredMap.GetPathByKey(partB.PartIndex)).Axis;
+            var pathA = miteredMap.GetPathByKey(partA.PartIndex) as CrossSectionPath;
+            var pathB = miteredMap.GetPathByKey(partB.PartIndex) as CrossSectionPath;
+            if (pathA == null || pathB == null)
+                throw InvalidJoint("the cross section", $"no cross-section path with an axis was found for part {(pathA == null ? partA.PartIndex : partB.PartIndex)}.");
+
+            var axisA = pathA.Axis;
+            var axisB = pathB.Axis;
 
             // Each plane has JointDirection as X and a part axis or its negative as Y, so a
             // profile scaled in Y before the basis change is stretched along that axis.
@@ -207,6 +222,27 @@
             return base.GetFittingSpace(movingpart, fixedPart);
         }
 
+        /// <summary>
+        /// Extrudes one side of a placed profile through the part's thickness along the bottom
+        /// normal, reporting an invalid joint when the side cannot be extruded.
+        /// </summary>
+        private Brep ExtrudeSide(Curve side, Part part, int partIndex)
+        {
+            var surface = Surface.CreateExtrusion(side, part.BottomPlane.Normal * part.Thickness);
+            if (surface == null)
+                throw InvalidJoint($"geometry for part {partIndex}", $"a side of the joint profile could not be extruded through the part thickness of {part.Thickness}.");
+            return surface.ToBrep();
+        }
+
+        /// <summary>
+        /// Builds the invalid-joint exception for this edge with a message of the form
+        /// "Unable to generate {stage}: {reason}".
+        /// </summary>
+        private EndoskeletonExceptions_InvalidJoint InvalidJoint(string stage, string reason)
+        {
+            return new EndoskeletonExceptions_InvalidJoint($"Unable to generate {stage}: {reason}", EdgeIndex);
+        }
+
 
 
     }
